A bulk upload opens one FTP connection for every ten files, all in parallel, so the number of connections grows with the length of the file list. FTP servers commonly cap how many sessions one user may hold, and a long list can go past that cap and make the whole upload come back as failed. The app should be able to set the most connections a single bulk upload may use, with every file still sent. When nothing is set, bulk uploads must behave exactly as they do today.

BulkUploadToFtpServerDirectory passes the file list to SplitList without a size, so it always gets chunks of ten, and its summary says each chunk goes up on its own connection in parallel. The connection count is therefore the file count divided by ten, rounded up. Nothing bounds it, and nothing lets the app say that a given server tolerates only a few sessions. Any refused connection costs the whole call, because one failing chunk makes it return false.

I considered two ways to bound this. One is to keep chunks of ten and put a semaphore around the work, so only a few run at a time. The other is to make the chunks larger, so that there are never more chunks than allowed connections. SplitList already takes nSize, so the second needs only a better argument at the call. It also avoids tasks sitting blocked while they wait for a turn, and it logs in fewer times. The price is that a dropped connection affects more files than before. I accept that, since the method reports a single yes or no for the whole set anyway.

The limit has to live somewhere the signature does not change, because BulkUploadToFtpServerDirectory probably implements an interface member that shared code calls. The class already keeps its upload counters as public static fields, so a static MaxBulkConnections beside them follows the same habit, and the platform project can set it once at startup. Zero or less means no limit. Zero is also the field's starting value, so an app that never touches it keeps chunks of ten.

The calculation goes in a small helper, GetChunkSize. With a limit set, it divides the files over the connections, rounding up, because rounding down would leave a remainder needing one extra chunk and break the limit. It then takes the larger of that and ten. Going below ten would open more connections for short lists than today, and a setting meant to reduce connections should never do that. A larger chunk can only lower the chunk count, so the floor never breaks the limit.

Take 230 files. The present call gives 23 chunks of ten, hence 23 connections. With a limit of 4, the helper computes 229 / 4 + 1, which is 58, and SplitList returns 58, 58, 58 and 56. With 23 files and the same limit, the division gives 6, the floor lifts it to 10, and the chunks are 10, 10 and 3, just as now. With a limit of 2, those 23 files split into 12 and 11.

The edges hold up. An empty list with a limit of 1 gives -1 / 1 + 1, which is 0, and the floor turns that into 10, so SplitList never receives a zero step. I write the rounding as (fileCount - 1) / maxConnections + 1 because the usual form adds the two numbers first and would overflow for a very large limit. The field is read once per call, before the split, so changing it during an upload affects only later calls. The limit applies to each bulk upload separately: two running at once could together use twice as many connections, and the comment on the field speaks of one bulk upload for that reason.

The ten now matters in two places, so I give it a name, DefaultChunkSize, and use it for SplitList's default as well. The value stays ten, so anyone calling SplitList with one argument gets the same chunks. The summary of the bulk upload speaks of chunks of ten, which stops being always true, so it has to mention the limit.

A test should pin the chunk sizes: ten for any count when the limit is zero or negative, 58 for 230 files with a limit of 4, ten for exactly 40 files with a limit of 4, and 11 for 41. It should also check that the chunks joined together give the original names in order. Counting sessions against a local FTP server would confirm the limit end to end.

@@ -79,6 +79,18 @@
         public static int NumberOfFilesUploaded;
 
         /// <summary>
+        /// Smallest chunk size a bulk upload uses, and the size it uses when no limit is set.
+        /// </summary>
+        private const int DefaultChunkSize = 10;
+
+        /// <summary>
+        /// Most connections one bulk upload may open. Zero or less, the default, sets no limit:
+        /// every DefaultChunkSize files get a connection of their own. Each bulk upload reads the
+        /// value once, before it splits its files.
+        /// </summary>
+        public static int MaxBulkConnections = 0;
+
+        /// <summary>
         /// Probes by trying to create the folder. Success returns false and leaves the folder
         /// created. Any exception returns true, whether the folder exists or the login or network
         /// failed.
@@ -194,7 +206,7 @@
         /// Splits into consecutive chunks of nSize in order, with the remainder in the last chunk:
         /// 23 names give 10, 10 and 3, and an empty list gives no chunks.
         /// </summary>
-        public static List<List<string>> SplitList(List<string> locations, int nSize = 10)
+        public static List<List<string>> SplitList(List<string> locations, int nSize = DefaultChunkSize)
         {
             List<List<string>> list = new List<List<string>>();
 
@@ -207,8 +219,27 @@
         }
 
         /// <summary>
-        /// Uploads each chunk of 10 on its own connection in parallel. An exception inside a chunk
-        /// is caught and makes the method return false.
+        /// Picks how many files go into each chunk so that no more than maxConnections chunks come
+        /// out. Never goes below DefaultChunkSize: with a limit of 4, 100 files give 25 and 23
+        /// files give 10.
+        /// </summary>
+        private static int GetChunkSize(int fileCount, int maxConnections)
+        {
+            if (maxConnections <= 0)
+            {
+                return DefaultChunkSize;
+            }
+
+            // Rounded up, since rounding down could leave a remainder that needs one more chunk.
+            // The two numbers are never added, so a very large limit cannot overflow.
+            int filesPerConnection = (fileCount - 1) / maxConnections + 1;
+            return Math.Max(DefaultChunkSize, filesPerConnection);
+        }
+
+        /// <summary>
+        /// Uploads each chunk on its own connection in parallel. Chunks hold 10 files, or more when
+        /// MaxBulkConnections would otherwise be exceeded. An exception inside a chunk is caught
+        /// and makes the method return false.
         /// </summary>
         public bool BulkUploadToFtpServerDirectory(string userName, string password, string server,
             List<string> fileNames, string filePath, string destPath)
@@ -219,7 +250,9 @@
                 NumberOfFilesToUpload = fileNames.Count;
 
                 // Split list into chunks
-                List<List<string>> lists = SplitList(fileNames);
+                // Every chunk opens one connection, so the chunk size keeps the upload within the limit.
+                int chunkSize = GetChunkSize(fileNames.Count, MaxBulkConnections);
+                List<List<string>> lists = SplitList(fileNames, chunkSize);
                 List<Task> tasks = new List<Task>();
                 // Captured by every chunk task and read only after WaitAll. One failing chunk
                 // makes the whole call return false, while the other chunks still run to the end.
